StopClientInterface does not stop anything. It writes a trace line and returns. The TCP channel on port 12300 stays registered and keeps accepting calls, and the event handler stays attached. Because of this, a debugging front end cannot start the client interface a second time in the same process, for example to reconnect to a new debugged process. The second start fails while opening the channel, and each start also adds another console trace listener.

Stopping should close the channel and free the port. It should also detach the event handler, so that later events are only printed. Starting again, with or without a stop in between, should then work cleanly.

Today StartClientInterface does four things. It adds a TextWriterTraceListener on the console, builds a TcpChannel on port 12300 and registers it with ChannelServices, registers ClientInterface as a singleton well-known service under "MPDebugClient", and stores the handler in the static eventHandler. The channel is a local variable, so nothing in the class can reach it once the method returns. StopClientInterface only calls Trace.WriteLine("client event handler stopped."). Its summary says it stops listening, but the code does not match that. The port stays bound, the handler stays attached and the trace listener stays in place.

This matters as soon as the client is stopped and started again within one process. The first channel is still registered, so the second RegisterChannel call probably throws, because a TcpChannel built without a "name" property uses the same default channel name. Even if it did not throw, the port would still be held. There is a second problem too. Every start adds another console listener, so after two starts every trace line would appear twice on the console.

The fix rests on keeping what StartClientInterface creates. I add two private statics, s_channel and s_traceListener, and a public read-only IsListening property that reports whether s_channel is set. StopClientInterface then calls StopListening(null) on the channel and unregisters it through ChannelServices. UnregisterChannel probably stops a receiving channel on its own, but StopListening on a stopped TCP channel is harmless, and the explicit call makes the intent plain. Before that, Stop sets eventHandler to null, and afterwards it clears s_channel. It still writes its trace line, and only afterwards removes the console listener, so the "stopped" message still reaches the console as it does today.

The well-known service registration cannot be undone with .NET Remoting, because RemotingConfiguration has no call that withdraws a well-known service type. So I do not try to undo it. A private flag, s_serviceRegistered, lets only the first start call RegisterWellKnownServiceType. Later starts reuse that registration. The singleton object behind "MPDebugClient" reads the static eventHandler anyway, so a fresh handler stored by a later start still reaches it.

For a start while already listening, I considered two options: throwing, or silently returning the old proxy. Throwing would break a caller that simply reconnects. Returning the old proxy would ignore the new handler. Instead, StartClientInterface calls StopClientInterface first when s_channel is set, so a repeated start behaves like a stop followed by a start. One side effect is that such a restart writes the "stopped" trace line before the "started" one. That accurately reflects what happens.

The trace listener is created only when s_traceListener is null. This also covers a failed start. If RegisterChannel throws because another process holds port 12300, s_channel stays null and the listener stays registered. Under the new lines, a retry reuses that listener instead of adding a second one. A later Stop removes it.

Detaching the handler in Stop is the one change a caller of the Fire methods can notice. After Stop, FireStarted and the others take the null branch, print their name and return false, which is exactly how they behave before any start. The front end assigns ClientInterface.eventHandler directly right after StartClientInterface, and that keeps working, because Start still sets the handler at the end and nothing resets it until the next Stop. Clearing the handler before unregistering the channel means an event that is still being delivered during shutdown is only printed. It is not handed to a handler that is being torn down.

Take the sequence Start, Stop, Start. Under the present lines, the first Start registers the channel and prints "client event handler started.". Stop prints "client event handler stopped." but leaves the channel registered. The second Start then fails inside RegisterChannel and never reaches the trace line or the proxy. Under the new lines, Stop unregisters the channel, clears the handler and removes the listener. The second Start adds a new listener, registers a new channel on 12300, skips the service registration, stores the handler and returns a proxy to port 12301. Throughout, IsListening reads true, false and then true again.

Now take Start, Start with no Stop in between. Today this fails in the same way. With the change, the second call sees s_channel set and stops first, so the console shows "client event handler started.", "client event handler stopped." and "client event handler started." once each, not doubled. Calling Stop without any Start only clears the handler, which is already null, and writes the trace line. No listener was added in that case, so the line reaches only whatever listeners already exist, as it does today.

A test should pin down three things. Start followed by Stop followed by Start succeeds and leaves IsListening true. After Stop, a Fire call returns false and does not reach the old handler. Trace.Listeners holds at most one listener added by this class, however many starts occur. I also update the summaries of StopClientInterface and StartClientInterface, and the overview at the top of the file, so that they describe the real stop behaviour.

@@ -5,7 +5,8 @@
  * function pointer in the static unmanagedCallHandler table, and does nothing or returns false
  * while that table is null. ClientInterface passes each Fire event to the static eventHandler, or
  * only prints the event name when none is set. StartClientInterface publishes ClientInterface on
- * local TCP port 12300 and returns a proxy to the server at port 12301.
+ * local TCP port 12300 and returns a proxy to the server at port 12301; StopClientInterface closes
+ * that channel and detaches the handler again, so the client interface can be restarted.
  */
 using System;
 using System.Collections;
@@ -150,6 +151,30 @@
         /// </summary>
         public static IClientDebuggingEventHandler eventHandler = null;
 
+        /// <summary>
+        /// The channel opened by StartClientInterface; null while the client interface is not
+        /// listening.
+        /// </summary>
+        private static TcpChannel s_channel = null;
+        /// <summary>
+        /// The console listener added by StartClientInterface, removed again on stop so that a
+        /// restart does not print every trace line twice.
+        /// </summary>
+        private static TraceListener s_traceListener = null;
+        /// <summary>
+        /// Remoting offers no way to withdraw a well-known service type, so it is registered only
+        /// on the first start and reused by later ones.
+        /// </summary>
+        private static bool s_serviceRegistered = false;
+
+        /// <summary>
+        /// True between StartClientInterface and StopClientInterface.
+        /// </summary>
+        public static bool IsListening
+        {
+            get { return s_channel != null; }
+        }
+
         public bool FireStarted(List<String> targets)
         {
             if (eventHandler == null)
@@ -227,10 +252,22 @@
         /// </summary>
         /// <param name="handler"> handler to be called when a debugging event occurs</param>
         /// <returns> proxy to the server interface </returns>
+        /// <remarks> Calling it while the client interface is already listening first stops the
+        /// previous channel, so the client can be restarted.</remarks>
         public static ServerInterface StartClientInterface(IClientDebuggingEventHandler handler)
         {
+            // A second start would otherwise fail, because the first channel is still registered
+            // and holds port 12300.
+            if (s_channel != null)
+                StopClientInterface();
+
             // Routes Trace output to the console; AutoFlush makes each line appear at once.
-            Trace.Listeners.Add(new TextWriterTraceListener(System.Console.Out));
+            // A listener left over from a failed start is reused instead of added twice.
+            if (s_traceListener == null)
+            {
+                s_traceListener = new TextWriterTraceListener(System.Console.Out);
+                Trace.Listeners.Add(s_traceListener);
+            }
             Trace.AutoFlush = true;
 
             IDictionary channelProperties = new Hashtable();
@@ -241,12 +278,17 @@
             // The null sink providers leave the channel's default formatters in place.
             TcpChannel channel = new TcpChannel(channelProperties, null, null);
             ChannelServices.RegisterChannel(channel, false);
+            s_channel = channel;
 
             // The assembly-qualified name means the type must be loaded from an assembly named
             // DebuggingClientServerShared; Singleton mode makes one ClientInterface serve every
-            // call to the MPDebugClient URI.
-            System.Runtime.Remoting.RemotingConfiguration.RegisterWellKnownServiceType(
-                   Type.GetType("DebugInterface.ClientInterface,DebuggingClientServerShared"), "MPDebugClient", System.Runtime.Remoting.WellKnownObjectMode.Singleton);
+            // call to the MPDebugClient URI. It is registered once and reused after a restart.
+            if (!s_serviceRegistered)
+            {
+                System.Runtime.Remoting.RemotingConfiguration.RegisterWellKnownServiceType(
+                       Type.GetType("DebugInterface.ClientInterface,DebuggingClientServerShared"), "MPDebugClient", System.Runtime.Remoting.WellKnownObjectMode.Singleton);
+                s_serviceRegistered = true;
+            }
 
             Trace.WriteLine("client event handler started."); 
 
@@ -261,12 +303,31 @@
         }
 
         /// <summary>
-        /// The method stops listening of the client interface of debugging.
+        /// The method stops listening of the client interface of debugging: it closes and
+        /// unregisters the channel opened by StartClientInterface, which frees port 12300, and
+        /// detaches the event handler, so that StartClientInterface can be called again.
+        /// Calling it while the client interface is not listening only writes the trace line.
         /// </summary>
         public static void StopClientInterface()
         {
-            // Writes to the trace listeners added in StartClientInterface.
+            // The handler is detached first, so an event still in flight takes the null branch
+            // and is only printed.
+            eventHandler = null;
+            if (s_channel != null)
+            {
+                s_channel.StopListening(null);
+                ChannelServices.UnregisterChannel(s_channel);
+                s_channel = null;
+            }
+
+            // Writes to the trace listeners added in StartClientInterface, before the console
+            // listener is taken away again.
             Trace.WriteLine("client event handler stopped.");
+            if (s_traceListener != null)
+            {
+                Trace.Listeners.Remove(s_traceListener);
+                s_traceListener = null;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
